When a closure gets the wrong number of arguments, the exception says only "Map out the language", which tells nobody what went wrong. The error should also say which closure rejected the call, how many arguments it expects and how many arrived, so bad calls can be traced.

When the frame comes back as the empty stream, apply throws a plain System.Exception whose whole text is "Map out the language". The comment above the check says this means the argument count was wrong, but that knowledge stays in the source. Someone reading a log cannot tell whether the call passed nothing or too much, nor which closure refused it. A stack trace may help with the second question, but not the first.

I keep the throw where it is and make its message carry the facts. The arguments are still in scope there, so a small private helper can walk the list and count them, and GetType().Name supplies the closure's name without a literal that could go stale. Throwing from BuildFrame instead would change its documented result: it answers a bad list with KStream.theEmptyStream, and it is public, so other code may rely on that. I also avoid printing the argument values, since their text form could be large or could itself fail while an error is being reported.

With nil as the argument list, the message today is "Map out the language", and with (a b) it is exactly the same. Afterwards both begin with that text, followed by a colon, the type name and "expects exactly 1 argument but got 0" for nil, or "but got 2" for (a b). A list such as (a) never reaches the throw, so the counting costs nothing on a good call. The walk ends at Compound.nil, and it also ends if a tail is not a Compound, so an improper list cannot turn the report into a cast failure or a null dereference.

The exception type stays System.Exception, so existing catch blocks still work. The text does get longer, and any code comparing the whole message for equality would notice; I keep the old wording as the prefix to soften that, though such comparisons still have to be checked for. A test should pin down the counts 0 and 2 in the message, the type name and the unchanged prefix.

@@ -35,7 +35,9 @@
 				// The empty stream is compared by reference and means the argument count was
 				// wrong. Zero arguments or two arguments both end in this exception.
 				if ( (object)genv1 == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-					throw new System.Exception("Map out the language" );
+					// Name the closure and the count received, so that a bad call can be traced.
+					throw new System.Exception("Map out the language: " + this.GetType().Name
+						+ " expects exactly 1 argument but got " + CountArguments(args) );
 				}
 				else {
 					// The cast requires the head of BuildFrame's result to be a Frame. adjoin
@@ -59,6 +61,19 @@
 			}
 		}	
 
+		// Counts the arguments for the error message in apply. The walk stops at nil, or at a
+		// tail that is not a Compound.
+		private static int CountArguments(Compound args)
+		{
+			int count = 0;
+			Compound rest = args;
+			while ((object)rest != null && (object)rest != (object)Compound.nil) {
+				count++;
+				rest = rest.cdr as Compound;
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// For example, the list (a) gives a frame binding x to a, while nil or (a b) gives
 		/// KStream.theEmptyStream.
